In the HttpContext and HttpCache modes, the dispatcher can only be reached while a web request is being handled. On a timer or background thread, just looking it up fails with a null reference, although the mode applies to the whole process and such threads cannot opt out. We want both web modes to work outside a request. HttpContext mode should then use the process-wide dispatcher, creating one if none exists, and HttpCache mode should use the same cached dispatcher that requests see. Behaviour inside a request, in Process mode and with no mode set must stay as it is.

EventDispatcher decides where the dispatcher lives from the static _appMode field. In both web modes it goes through HttpContext.Current, for Items in one case and for Cache in the other, and it does so in the getter and the setter alike. HttpContext.Current is null on any thread that is not serving a request, so the member access right after it throws a NullReferenceException before the code finds out whether a dispatcher was ever stored.

The mode makes this worse than a local nuisance. It is one static value, so once the web application chooses HttpContext, every thread in the process is in that mode. The startup code registers its events once for Process and then once for HttpContext, assigning a new dispatcher each time, which leaves the process in HttpContext mode. A data monitor listener raises PageUpdateEvent, probably from a notification thread with no request behind it. The process-wide dispatcher prepared in the first pass is sitting in _eventDispatcher, but the getter never gets that far.

The two web modes need different answers, because their stores differ. The Cache belongs to the application and not to a request; HttpContext.Current.Cache is only a route to it. HttpRuntime.Cache gives the same object without needing a request, so HttpCache mode can use it everywhere, and a dispatcher stored during a request is found from a timer as well. Falling back to the static field there would be wrong, since it would split one shared dispatcher into two.

Items really does belong to a request, so outside one there is nothing to look in. The natural substitute is the static field, which already serves as the process-wide store. I considered having background callers switch to Process mode around their work, but SetMode changes the mode for everyone, so requests running at that moment would suddenly read the wrong store. Returning null outside a request would stop the exception but still leave handlers registered for the process unreachable, which is not what is wanted.

Getter and setter must agree on where they look, or a value assigned outside a request could be read back from somewhere else. I put the decision in one private helper, GetRequestItems, which returns the Items dictionary only in HttpContext mode with a current request, and null otherwise. Both accessors use Items when they get it and the static field when they do not. The key is now used in four places across two methods, so it becomes a constant with the same text, eventDispatcher, and anything reading it directly still finds it.

Take HttpContext mode on a thread where HttpContext.Current is null, with a dispatcher D in _eventDispatcher. Today the getter evaluates HttpContext.Current.Items and throws; with the new lines the helper returns null and the getter returns D. If _eventDispatcher is null in the same situation, a new dispatcher is created, kept and returned. Now take HttpContext mode inside a request whose Items has no entry: the getter returns null today and still returns null, even when D exists. I keep that on purpose, because falling back there would start delivering events within requests to process-wide handlers.

On-demand creation needs a careful condition. Today it happens only for AppModes.Process, and with no mode set _appMode is 0, so the getter returns the field as it stands, possibly null. Creating whenever the field is null would change that case, so the condition names Process and HttpContext explicitly. HttpCache never gets there, as it returns earlier, and HttpContext gets there only without a request.

One consequence deserves attention: assigning EventDispatcher in HttpContext mode outside a request now replaces the process-wide dispatcher, where it used to throw. That is consistent with the fallback, but handlers registered that way live as long as the process, not one request. The check-then-create on the static field is unguarded, as it already is for Process mode, so assigning a dispatcher at startup remains the safer habit. The comments on the modes and the header have to say this, since the header's claim that only Process mode creates on demand stops being true.

Tests can cover most of this without a web host, because HttpContext.Current is null in a plain test run. They should pin that HttpContext mode returns the dispatcher assigned under Process, that it creates one and returns the same instance twice when the field is empty, and that HttpCache mode reads back what was assigned. With a constructed HttpContext, a further case should check that empty Items still gives null while the process-wide dispatcher is set.

@@ -1,9 +1,12 @@
 /*
  * Gives the program one static entry point for registering event handlers and raising events, both
  * forwarded to a DomainEventDispatcher. SetMode chooses where that dispatcher is kept: in a static
- * field for the whole process, in the current request's Items, or in the web Cache. Call SetMode
- * before first use, because only Process mode creates a dispatcher on demand.
+ * field for the whole process, in the current request's Items, or in the web Cache. Both web modes
+ * also work on threads that serve no request: HttpContext mode then uses the static field, and
+ * HttpCache mode the same Cache as ever. Call SetMode before first use, because a dispatcher is
+ * created on demand only in Process mode and in HttpContext mode outside a request.
  */
+using System.Collections;
 using System.Web;
 using SupportLibrary.Helpers;
 
@@ -14,13 +17,22 @@
     /// </summary>
     public static class DomainEvent
     {
+        // Key of the dispatcher in the request's Items and in the web Cache.
+        private const string DispatcherKey = "eventDispatcher";
+
         private static DomainEventDispatcher _eventDispatcher;
         private static AppModes _appMode;
 
         public enum AppModes
         {
             Process = 1,
+            /// <summary>
+            /// One dispatcher per request; outside a request, the process-wide one.
+            /// </summary>
             HttpContext = 2,
+            /// <summary>
+            /// One dispatcher in the web Cache, reachable with or without a request.
+            /// </summary>
             HttpCache = 3
         }
 
@@ -31,29 +43,53 @@
         {
             get
             {
-                // In the two web modes the getter only reads the value stored under the key
-                // eventDispatcher, so it returns null until the setter has stored one there.
-                if (_appMode == AppModes.HttpContext)
-                    return (DomainEventDispatcher)HttpContext.Current.Items["eventDispatcher"];
+                // Cache and Items are only read here, so the getter returns null until the setter
+                // has stored a dispatcher there.
                 if (_appMode == AppModes.HttpCache)
-                    return (DomainEventDispatcher)HttpContext.Current.Cache["eventDispatcher"];
-                if (_appMode == AppModes.Process && _eventDispatcher == null)
+                    return (DomainEventDispatcher)HttpRuntime.Cache[DispatcherKey];
+
+                var items = GetRequestItems();
+                if (items != null)
+                    return (DomainEventDispatcher)items[DispatcherKey];
+
+                // HttpContext mode gets this far only outside a request.
+                if ((_appMode == AppModes.Process || _appMode == AppModes.HttpContext) && _eventDispatcher == null)
                     _eventDispatcher = new DomainEventDispatcher();
 
                 return _eventDispatcher;
             }
             set
             {
-                if (_appMode == AppModes.HttpContext)
-                    HttpContext.Current.Items["eventDispatcher"] = value;
-                else if (_appMode == AppModes.HttpCache)
-                    HttpContext.Current.Cache["eventDispatcher"] = value;
+                if (_appMode == AppModes.HttpCache)
+                {
+                    HttpRuntime.Cache[DispatcherKey] = value;
+                    return;
+                }
+
+                var items = GetRequestItems();
+                if (items != null)
+                    items[DispatcherKey] = value;
                 else
                     _eventDispatcher = value;
             }
         }
 
 
+        // Returns the Items of the current request in HttpContext mode, or null when another mode
+        // is set or the calling thread serves no request.
+        private static IDictionary GetRequestItems()
+        {
+            if (_appMode != AppModes.HttpContext)
+                return null;
+
+            var context = HttpContext.Current;
+            return context == null ? null : context.Items;
+        }
+
+        /// <summary>
+        /// Chooses where the dispatcher is kept. The mode applies to every thread of the process,
+        /// including those that serve no request.
+        /// </summary>
         public static void SetMode(AppModes appMode)
         {
             _appMode = appMode;
